In the service area layer wrapper, the start point setter, both style setters and the handler that passes polygon list changes to the core each spell out the same sequence by hand: announce the modification, change something, announce that it is done. With four copies, a later change can easily forget one half or put work outside the pair. The sequence should live in one place that all four rely on, with flatter style setters. This is purely a cleanup: the conditions for raising notifications, their order, the values stored and the public members must stay as they are.

The class has one rule for announcing a change of state: call OnModifying, do the work, call OnModified. Today that rule is written out four times, in the StartPoint setter, the ServiceAreaStyle setter, the ServiceAreaDescriptionStyle setter and the handler that switches on args.Action. Each copy is correct, so there is no fault to repair. The weakness is that the rule exists only as a habit. In ServiceAreaDescriptionStyle the two calls stand well apart, with placement, offset and column setup between them, and it takes some reading to see that the pair is closed.

I want a small private method, ModifyLayer, that takes a System.Action and calls it between the two notifications. Each of the four places then says only what it changes. I considered a disposable scope with a using block, but that needs an extra type, and its Dispose would run when the work throws, which differs from today. A delegate is enough here, and it keeps the plain sequence.

That exception point deserves care. Now, if the work throws, OnModifying has been raised and OnModified has not. Assigning null to ServiceAreaDescriptionStyle when a style is present is a concrete case: the null is stored, then setting PointPlacement on it throws. ModifyLayer deliberately has no try/finally, so the same input still raises OnModifying, stores the null, throws the same exception and never reaches OnModified. Whether null ought to be accepted there is a separate question, and I leave it alone.

The conditions stay outside the shared method, because they differ. The style setters compare the field with the incoming value, while StartPoint goes ahead if either point is null or the two are not equal in 2D. For the two style setters I turn the test round and return early when the value is the same. That matches the handler, which already returns early before it raises anything, and it saves one level of nesting around the lambda. In StartPoint I keep the condition as it is, since inverting three joined tests would make it harder to read, and a single assignment fits in a short lambda.

Two inputs show that the results hold. Suppose ServiceAreaStyle holds instance A. Assigning A makes the present != test false, so nothing happens; under the new lines the == test is true and the setter returns, again with no notification. Assigning B gives OnModifying, the field set to B, OnServiceAreaStyleChanged, then OnModified, in that order both before and after. For StartPoint, assigning null when the core has no start point still passes the condition, so both notifications fire around a null assignment, exactly as now.

The lambdas capture value and read LayerCore only when they run, which is after OnModifying. This matters in StartPoint, where the feature and its DESCRIPTION text from serviceAreaDescription are built between the two calls today. They are still built at that moment, so anything a subscriber does in response to the first notification is taken into account as before.

The handler's body is a switch, and wrapping all of it in a lambda would indent every case. I move the switch into its own private method, ForwardServiceAreasChange, and the handler passes a call to it into ModifyLayer. The switch itself is untouched, including the fact that the notifications surround it whichever action arrives. Both new methods are private, so the public surface does not move. InternalOverlayWrp creates the wrapper with its parameterless constructor and exposes it through a property, and both keep compiling unchanged.

A test should pin the sequence rather than the helper. For each of these three setters and for a change to the polygon list I would record the notifications and check that there is exactly one of each, in order, with the core still unchanged at the first and updated at the second. Assigning the same style instance should record nothing. For ServiceAreaDescriptionStyle it is also worth checking that the new style ends with CenterRight placement, an X offset of 10 and DESCRIPTION as its only text column. How a test subscribes probably depends on what the base class exposes, so that has to be checked first.

@@ -59,13 +59,9 @@
                 // followed by the text.
                 if (LayerCore.StartPoint == null || value == null || !(LayerCore.StartPoint.GetShape() as PointShape).Equal2D(value))
                 {
-                    OnModifying(System.EventArgs.Empty);
-
-                    LayerCore.StartPoint = value != null
+                    ModifyLayer(() => LayerCore.StartPoint = value != null
                         ? new Feature(value, new[] { "DESCRIPTION:" + serviceAreaDescription })
-                        : null;
-
-                    OnModified(System.EventArgs.Empty);
+                        : null);
                 }
             }
         }
@@ -81,15 +77,16 @@
             {
                 // Reference comparison: assigning the same instance does nothing. A different
                 // instance is stored and handed to the core as an AreaStyle.
-                if (serviceAreaStyle != value)
-                {
-                    OnModifying(System.EventArgs.Empty);
-
+                if (serviceAreaStyle == value)
+                {
+                    return;
+                }
+
+                ModifyLayer(() =>
+                {
                     serviceAreaStyle = value;
                     OnServiceAreaStyleChanged(System.EventArgs.Empty);
-
-                    OnModified(System.EventArgs.Empty);
-                }
+                });
             }
         }
         public TextStyleWrp ServiceAreaDescriptionStyle
@@ -100,10 +97,13 @@
             }
             set
             {
-                if (serviceAreaDescriptionStyle != value)
-                {
-                    OnModifying(System.EventArgs.Empty);
-
+                if (serviceAreaDescriptionStyle == value)
+                {
+                    return;
+                }
+
+                ModifyLayer(() =>
+                {
                     serviceAreaDescriptionStyle = value;
                     // The incoming style is changed in place. It gets placement CenterRight with a
                     // 10-pixel X offset and is made to print only the start feature's DESCRIPTION
@@ -115,9 +115,7 @@
                     serviceAreaDescriptionStyle.TextColumnsNames.Add("DESCRIPTION");
 
                     OnServiceAreaDescriptionStyleChanged(System.EventArgs.Empty);
-
-                    OnModified(System.EventArgs.Empty);
-                }
+                });
             }
         }
         public string ServiceAreaDescription
@@ -253,8 +251,11 @@
                 return;
             }
 
-            OnModifying(System.EventArgs.Empty);
-
+            ModifyLayer(() => ForwardServiceAreasChange(args));
+        }
+
+        private void ForwardServiceAreasChange(GeoListChangedEventArgs<PolygonShape> args)
+        {
             switch (args.Action)
             {
                 case GeoListAction.Add:
@@ -285,6 +286,15 @@
 
                     break;
             }
+        }
+
+        // Runs the change between OnModifying and OnModified. If the change throws, OnModified is
+        // not raised.
+        private void ModifyLayer(System.Action change)
+        {
+            OnModifying(System.EventArgs.Empty);
+
+            change();
 
             OnModified(System.EventArgs.Empty);
         }
